Changing IdBase on a base after its items and configurations have been added leaves those children with the previous number, so parent and children disagree. Children linked to the base must carry its new IdBase as soon as it changes. While a row is being deserialized, values must stay as they arrive.

The IdBase setter stores the new number and raises OnPropertyChanged, and nothing else. The children in Nomina_BasesItems and Nomina_Configuracion have an IdBase of their own, which they copy from the parent at the moment they are linked. After that moment nothing refreshes the copy. This matters because the service computes new numbers as the current maximum plus one, so a row can easily be filled with children first and numbered afterwards.

Take a new base with IdBase 0 and one linked item. The item holds 0. Setting the base to 8 today gives a base with 8 and an item that still has 0 while pointing at that base. With the new lines the item gets 8 too. Setting 8 again does nothing in either case, because the comparison in the setter stops it.

I push the number down from the setter and not from the place that computes it, since every caller that renumbers a row has the same problem. The order matters: _idBase must already hold the new value, because the child's own setter compares its value with the parent's IdBase and probably drops the link on a mismatch. I also do it before OnPropertyChanged, so a listener that hears about IdBase finds the children already in step. Only children whose Nomina_Bases is this very row are touched. One that sits in a collection but belongs to another row, or to none, keeps its number.

During deserialization the method returns at once, so incoming values are not overwritten. One effect callers can notice is that a child whose number changes goes through its own setter, so an unchanged child is probably marked as modified, which is right because its stored number has to follow. A test should pin down both kinds of children after 0 becomes 8, a child linked elsewhere that keeps its number, and a round trip through serialization that leaves the numbers alone.

@@ -34,6 +34,7 @@
                 if (_idBase != value)
                 {
                     _idBase = value;
+                    FixupIdBase();
                     OnPropertyChanged("IdBase");
                 }
             }
@@ -211,6 +212,30 @@
         #endregion
         #region Association Fixup
 
+        private void FixupIdBase()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Children copy IdBase only when they are linked, so a later change is passed on here.
+            // Children that point at another row, or at none, keep their own value.
+            foreach (Nomina_BasesItems item in Nomina_BasesItems)
+            {
+                if (ReferenceEquals(item.Nomina_Bases, this))
+                {
+                    item.IdBase = _idBase;
+                }
+            }
+            foreach (Nomina_Configuracion item in Nomina_Configuracion)
+            {
+                if (ReferenceEquals(item.Nomina_Bases, this))
+                {
+                    item.IdBase = _idBase;
+                }
+            }
+        }
+
         private void FixupNomina_BasesItems(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
